The day codes are designed to be summed into one number, and the class's own comment uses "41" for Sunday, Wednesday and Friday. Yet a summed value finds nothing in either dictionary, so the class offers no way to turn one back into days. Callers should be able to pass such a value to GetValuesBySum for display texts, or to GetNamesBySum for accent-free identifiers, and get just the days it contains. "0" should give no days. Text that is not a sum of the seven codes should raise ArgumentException, never a partial answer. Existing lookups must stay unchanged.

The class gives the weekdays codes that are powers of two, from "1" to "64", and the comment on GetValues says why: each code is a separate bit, so several days fit in one number. The same comment then admits the gap. Only the seven single codes are keys, so a value such as "41" finds nothing. The scheme invites callers to build sums, and the class has no answer when one comes back.

The cause is simply that both dictionaries are keyed by single codes. Indexing the GetValues result with "41" throws KeyNotFoundException, and TryGetValue returns false. A caller who wants the days has to write the bit tests by hand, and also has to decide what to do with a number that carries a bit no day owns. That second decision is easy to forget, and forgetting it means a corrupt value is shown as a plausible list of days. It belongs next to the codes.

I could store every combination as a key, but that would change what GetValues and GetNames return, and anything that fills a selection list from them would suddenly show far more than seven entries. The two dictionaries therefore keep their seven entries, and the split becomes a separate operation. It comes in two forms because the class already separates display text from identifiers: GetValuesBySum works on GetValues, and GetNamesBySum works on GetNames.

I prefer new names to overloads of the existing ones. The FunctionalPoint attributes suggest that classes like this one are probably read through reflection somewhere, and a lookup of GetValues by name alone becomes ambiguous once a second method shares that name. Distinct names avoid that risk at no cost. The return type stays Dictionary<string, string> with the single codes as keys, so the result can be used wherever the full dictionary is used today.

Both forms share one private helper, SplitSum. It parses the text into a remainder, goes through the days, keeps each one whose bit is set, and subtracts its code. With "41", Domingo takes 1 and leaves 40, Quarta takes 8 and leaves 32, and Sexta takes 32 and leaves 0. GetValuesBySum then returns three entries under "1", "8" and "32". A plain "64" still works and gives the single entry Sábado, or Sabado through GetNamesBySum.

The remainder is also the validity check. For "200", Quarta takes 8 and Sábado takes 64, which leaves 128, and no day has that code. A bare mask test would return those two days and hide the stray bit; here the nonzero remainder raises ArgumentException. Checking this way also saves me from writing the upper limit as a separate number that would have to agree with the dictionaries.

Zero deserves a deliberate choice. It is the sum of no codes at all, so I treat "0" as a valid empty selection and return an empty dictionary. Empty text is different, because it states no number; it fails to parse and raises ArgumentException, as do null and "abc". Parsing uses NumberStyles.None with the invariant culture, so a sign or surrounding spaces are refused too: "-1" would otherwise have every bit set and match all seven days before the remainder gave it away. A number too large for an int also fails at the parse. Leading zeros are harmless, so "041" reads as 41.

The comments need to follow. The sentence saying that a lookup with "41" finds no key remains true, because the dictionaries do not change, but it should now point to the method that does handle such a value. The header should mention the two new methods and their refusal of foreign values. ArgumentException and the number parsing types also require the System and System.Globalization namespaces.

A test should pin down "41" through both methods, comparing keys as well as texts, and a value containing 4 or 64 so that the accented and accent-free forms are told apart. It should cover "127" for all seven days, "0" for an empty result, and "128", "200", "-1", "abc", empty text and null for ArgumentException. The "200" case matters most, since it is the one where a careless version would return something believable. One more check should confirm that GetValues and GetNames still hold exactly seven entries.

@@ -3,9 +3,13 @@
  * to "64" rather than 1 to 7. GetValues returns display text with accents, and GetNames returns
  * the accent-free property identifiers. Each property returns a DomainKeyPair built once in the
  * static fields. Every day appears in both dictionaries, in its attribute and in its field.
+ * GetValuesBySum and GetNamesBySum take a sum of codes and return only the days it contains; they
+ * refuse a text that is not such a sum.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.Operacional.BM.Domains
 {
@@ -15,7 +19,7 @@
         /// Each code sets a different single bit, so codes can be summed into one number without
         /// overlap. For example, Sunday plus Wednesday plus Friday gives 1 + 8 + 32 = 41, and 41
         /// &amp; 8 is nonzero. A lookup with a combined value such as "41" finds no key, since only
-        /// the seven single codes are stored.
+        /// the seven single codes are stored; GetValuesBySum splits such a value into its days.
         /// </summary>
         public static Dictionary<string, string> GetValues()
         {
@@ -27,6 +31,16 @@
             values.Add("16", "Quinta");
             values.Add("32", "Sexta");
             values.Add("64", "Sábado"); return values;
+        }
+
+        /// <summary>
+        /// Display texts of the days contained in a sum of codes, keyed by the single codes. For
+        /// example, "41" gives Domingo, Quarta and Sexta, and "0" gives an empty dictionary. A text
+        /// that is not a sum of the seven codes throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesBySum(string soma)
+        {
+            return SplitSum(GetValues(), soma);
         }
 
         /// <summary>
@@ -43,6 +57,41 @@
             values.Add("16", "Quinta");
             values.Add("32", "Sexta");
             values.Add("64", "Sabado"); return values;
+        }
+
+        /// <summary>
+        /// Same split as GetValuesBySum, with the accent-free identifiers of GetNames.
+        /// </summary>
+        public static Dictionary<string, string> GetNamesBySum(string soma)
+        {
+            return SplitSum(GetNames(), soma);
+        }
+
+        /// <summary>
+        /// Keeps the days whose bit is set in the sum. Whatever remains after every known code has
+        /// been taken out belongs to no day, so the whole text is refused instead of cut down.
+        /// </summary>
+        private static Dictionary<string, string> SplitSum(Dictionary<string, string> dias, string soma)
+        {
+            int resto;
+            if (!int.TryParse(soma, NumberStyles.None, CultureInfo.InvariantCulture, out resto))
+                throw new ArgumentException("Soma de dias inválida: " + soma, "soma");
+
+            var contidos = new Dictionary<string, string>();
+            foreach (var dia in dias)
+            {
+                int codigo = int.Parse(dia.Key, CultureInfo.InvariantCulture);
+                if ((resto & codigo) == 0)
+                    continue;
+
+                contidos.Add(dia.Key, dia.Value);
+                resto -= codigo;
+            }
+
+            if (resto != 0)
+                throw new ArgumentException("Soma de dias inválida: " + soma, "soma");
+
+            return contidos;
         }
 
 
